The pause menu spells out how to display the music and sound-effect toggles in full four times: once per setting when the menu starts, and again each time a setting is switched. All four copies follow the same rule, so any change to how a toggle looks has to be made identically in every one, and a slip would leave the menu showing the wrong state. The rule should live in one place and serve both settings, at start and after a switch. Players and callers should notice no difference.

The display rule for a toggle pair is simple: when the setting is 0, element 0 of the pair is hidden and element 1 is shown; otherwise it is the other way round. Today that rule is written as an eight-line if/else in four spots. Start has one for yinyuekaiguan and one for yinxiaokaiguan, and setYinyue and setYinxiao each repeat theirs after flipping the setting in GameData. The copies agree with each other now, but nothing keeps them in agreement.

The cause is that each block mixes two things: which setting and pair are involved, and how a pair is drawn. Only the first differs between the blocks. Even within one block the two branches are mirror images, since the value passed to element 1 is always the opposite of the value passed to element 0. So the whole branch reduces to a single on/off value, passed straight to one object and negated for the other.

I want one small private method, showKaiguan, that takes the pair and a bool and makes the two SetActive calls. Start calls it once per setting, and the two setters call it right after their flip. It can be static because it touches nothing on the instance, which also makes it plain that it has no hidden dependence on the rest of the menu. It reads best just ahead of OpenPause, between the startup code and the methods that react to the player.

I considered having one redraw method that refreshes both pairs and calling it everywhere. That would be even shorter at the call sites, but switching the music would then also touch the sound-effect objects, which it does not do today. Folding setYinyue and setYinxiao into one method with a selector is also tempting, but they are public and probably wired to buttons in the scene by name, so they keep their names and empty parameter lists. The helper takes a bool rather than the raw setting, so the comparison with zero stays beside the GameData field and the helper need not assume the field's type.

The condition has to be inverted with care. The present test is ==0 and means off, so the calls pass GameData.yinyue!=0 and GameData.yinxiao!=0 as the on value. With yinyue at 0, the present lines call SetActive(false) on element 0 and SetActive(true) on element 1; the new call passes false, which gives false and then true. With yinyue at 1, the present else branch gives true and then false, and the new call passes true with the same outcome. Any other nonzero value, say 2, also counts as on in both forms, which a comparison with 1 would have broken.

Order matters in two respects. Element 0 is still set before element 1, so any enable or disable handlers on those objects run in the same sequence, and a pair with too few elements assigned still fails at the same index as before. In the setters the argument is evaluated at the call, so the GameData flip must stay ahead of it. The comment in setYinyue says this but refers to a check below; once the check is gone that wording is false, so it should speak of the redraw instead.

Nothing outside this class needs to follow. The HUD control calls ClosePause through PauseScript.Instance, the battle tests drive OpenPause and ClosePause by name, and the scene setup refers to pausePanel by name; none of these is affected. The two GameObject arrays remain public fields with the same names, so whatever assigns them goes on working.

A test worth having would set each setting to 0 and to a nonzero value, run Start, and check which element of each pair is active. It should then call setYinyue and setYinxiao and check that the matching pair agrees with the new GameData value while the other pair is untouched. That last check pins down the one thing a shared helper could plausibly get wrong, namely being handed the wrong pair.

@@ -47,23 +47,9 @@
 		}
 		
 		//--音乐开关初始化---
-		if(GameData.yinyue==0)
-		{
-			yinyuekaiguan[0].SetActive(false);
-			yinyuekaiguan[1].SetActive(true);
-		}else{
-			yinyuekaiguan[0].SetActive(true);
-			yinyuekaiguan[1].SetActive(false);
-		}
+		showKaiguan(yinyuekaiguan, GameData.yinyue!=0);
 		//--音效开关初始化---
-		if(GameData.yinxiao==0)
-		{
-			yinxiaokaiguan[0].SetActive(false);
-			yinxiaokaiguan[1].SetActive(true);
-		}else{
-			yinxiaokaiguan[0].SetActive(true);
-			yinxiaokaiguan[1].SetActive(false);
-		}
+		showKaiguan(yinxiaokaiguan, GameData.yinxiao!=0);
 		
 		
 		
@@ -74,6 +60,15 @@
 	void Update ()
 	{
 	
+	}
+	
+	/// <summary>
+	/// Redraws one toggle pair: index 0 is shown when the setting is on, index 1 when it is off.
+	/// </summary>
+	private static void showKaiguan(GameObject[] kaiguan, bool isOn)
+	{
+		kaiguan[0].SetActive(isOn);
+		kaiguan[1].SetActive(!isOn);
 	}
 	
 	public void OpenPause(){
@@ -97,30 +92,16 @@
 	public void setYinyue()
 	{
 	    Music.Instance().playSound("SureButton");
-		// The setting must flip before the check below so the pair shows the new value.
+		// The setting must flip before the redraw below so the pair shows the new value.
 		GameData.setYinyue();
-		if(GameData.yinyue==0)
-		{
-			yinyuekaiguan[0].SetActive(false);
-			yinyuekaiguan[1].SetActive(true);
-		}else{
-			yinyuekaiguan[0].SetActive(true);
-			yinyuekaiguan[1].SetActive(false);
-		}
+		showKaiguan(yinyuekaiguan, GameData.yinyue!=0);
 	}
 	
 	public void setYinxiao()
 	{
 	    Music.Instance().playSound("SureButton");
 		GameData.setYinxiao();
-		if(GameData.yinxiao==0)
-		{
-			yinxiaokaiguan[0].SetActive(false);
-			yinxiaokaiguan[1].SetActive(true);
-		}else{
-			yinxiaokaiguan[0].SetActive(true);
-			yinxiaokaiguan[1].SetActive(false);
-		}
+		showKaiguan(yinxiaokaiguan, GameData.yinxiao!=0);
 	
 	}
 }
